A friend row's login text in the shared player list is built once, when the row is created, and never again. On an open list the "minutes/hours/days ago" text goes stale, and it can disagree with `friendStatus`, which always reads the live detail data. A last-login time slightly ahead of the device clock also shows a negative number of minutes. Friend rows need a way to rebuild their login text against a given time and report whether it changed, so a list can refresh. The time of that last rebuild should be readable, and negative elapsed time should count as zero.

Today the friend constructor of PlayerListData holds the whole login-text logic inline. It switches on `_friend_data.friendStatus`. The three online states share the LoginStatus menu text. Logout computes `DateTime.Now - new DateTime(_friend_data.lastLoginTicks)` and formats days, hours or minutes with `Mathf.RoundToInt`. Any other state gives `string.Empty`. The result goes into `loginStateText`, which has a private setter and is never touched again.

Two read-through properties sit right next to that frozen text. `friendStatus` returns `friendDetailData.friendStatus` on every call, and `serverName` does the same for the server. So the row mixes live values with one value captured at a single moment. If the friend detail object is updated in place, the status and the text drift apart, and nothing in the class can bring them back together. I expect the list updates its data that way, but that still has to be checked. The list content colours a row by `friendStatus == Logout` while it shows `loginStateText`. A friend who was online at construction and has since logged out would then be drawn as logged out while the text still says they are logged in.

The elapsed-time text ages even when the status does not change. Take a friend whose last login was 50 minutes before construction. Their row reads the MinutesAgo text with 50. If the list stays open for another 30 minutes, the row still says 50. A rebuild at that point would give 80 minutes, which is more than `TimeSpan.FromHours(1)`, so it would fall into the hours branch. It would round 1.33 to 1 and show the HoursAgo text with 1.

There is also a sign problem. `lastLoginTicks` is compared with the local `DateTime.Now`. If the server's timestamp is a little ahead of the device clock, `_ts` is negative. A negative span is neither more than a day nor more than an hour, so it reaches the minutes branch. A login three minutes "in the future" is shown as the MinutesAgo text with -3. That is never a sensible thing to show, and zero is the honest answer.

The fix is to move the switch out of the constructor and into a public `RefreshLoginStateText(DateTime _now)` method. The constructor calls it with `DateTime.Now`. For a friend row, the method rebuilds the text from the current `friendDetailData` against `_now`, records `_now` in a new read-only `loginStateTime` property, and returns true only when the text differs from what was there. The caller gets the reference time as a parameter and the method does not read the clock itself. That lets a list take one `DateTime.Now` and pass it to every row, so all rows in one refresh agree on "now". It also lets a test pass fixed times without depending on the wall clock.

The bool return value is there so a list can skip redrawing rows whose text did not change. Most refreshes of a day-old login change nothing. Comparing strings is cheap, and it covers both causes of change: elapsed time crossing a rounding step, and a status flip inside `friendDetailData`.

I split the work into two private static helpers. `CreateLoginStateText` takes the detail data and the reference time and keeps the same switch over the same LoginCondition values. `CreateElapsedText` takes a TimeSpan, clamps negative spans to `TimeSpan.Zero`, and then runs the same three branches as before. The branches keep the same strict `>` comparisons, the same `RoundToInt` rounding and the same menu text IDs. Keeping them static and fed only by their arguments and the text manager makes it clear that they depend on nothing but the detail data, the time passed in and the menu texts.

I considered storing a last-login DateTime on the row and computing the text lazily in the `loginStateText` getter. That would make every read hit `DateTime.Now` and the text manager. It would also make the value change under a UI that reads it twice in one frame, and it would give no signal about whether anything changed. An explicit refresh keeps the getter a plain property, exactly as callers use it today.

Played-history rows have no login state. Their constructor never set `loginStateText`, so it stays null, and the list content assigns that straight to a text field today. The refresh method checks `currentType != DataType.Friend` and returns false without touching either the text or `loginStateTime`. Those rows keep their null text and a default `loginStateTime`. The existing comment there says played-history rows set neither `isChecked` nor `loginStateText`, and that stays true. I extend the played-history constructor comment to say that refreshing leaves those rows alone.

At construction nothing changes for callers except the clamp. The constructor still sets `currentType` and `friendDetailData` before it builds the text, because the refresh reads both. `loginStateText` starts as null, so the first call always stores the new text. For a friend logged out 40 hours ago the row still shows the DaysAgo text with 2, because 1.67 days rounds to 2. Exactly 24 hours still lands in the hours branch and shows 24. An online friend still gets the LoginStatus text. Only a negative span now gives the MinutesAgo text with 0 where it used to give a negative count.

I am deliberately not changing the rounding. RoundToInt can show 24 hours for 23.6 hours, and 60 minutes for 59.6 minutes. Changing that would change texts players already see, and it is a separate question from keeping the text current. The comment that explains those thresholds moves into the elapsed-text helper, where it stays accurate.

Several comments need updating. The file header says the constructor turns the login state into text and that `isChecked` is the only state that changes afterwards. Both stop being true, so the header must mention the refresh and `loginStateTime`. The summary of `friendStatus` should note that it reads the detail data directly, so the text can lag behind it until a refresh. The summary of `loginStateText` should say when it is rebuilt. The old comment about `lastLoginTicks` and "the local current time" becomes a statement about the reference time passed in.

A test should build a friend row from detail data with a fixed `lastLoginTicks`. After the first refresh it should call `RefreshLoginStateText` with a reference 50 minutes later and expect the MinutesAgo text with 50. It should then call it with a reference 80 minutes later and expect true, plus the HoursAgo text with 1. Calling again with the same reference should return false, and `loginStateTime` should still hold the value passed in. A second test should flip the detail's `friendStatus` from an online state to Logout and check that a refresh returns true and replaces the LoginStatus text. A third should set `lastLoginTicks` after the reference time and expect the MinutesAgo text with 0. For played-history rows, the test should check that the refresh returns false and that `loginStateText` stays null.

Nothing else in the class moves. `isChecked` handling, `hasCommonFriend`, `serverName`, the detail-data properties and both constructor signatures stay as they are. The existing list code keeps working without calling the new method. It only gains the option to call it.

@@ -2,10 +2,12 @@
  * Holds one row of the shared player list, built either from a FriendDetailData or from a
  * PlayedHistoryDetailData; currentType records which. Id, name and detail text are copied from the
  * source, while serverName, friendStatus and hasCommonFriend read through to the detail object
- * that is set and fall back to empty, Logout or false when it is absent. For friends, the
- * constructor also turns the login state into a localized status text or a time-since-last-login
- * text. isChecked is the only state that changes afterwards, through OnCheckToggle and
- * SetCheckState.
+ * that is set and fall back to empty, Logout or false when it is absent. For friends, the login
+ * state is turned into a localized status text or a time-since-last-login text, first by the
+ * constructor against the local current time and again whenever RefreshLoginStateText is called
+ * with a reference time, so an open list can keep that text in step with the detail data and the
+ * clock. Besides that text and loginStateTime, isChecked is the only state that changes
+ * afterwards, through OnCheckToggle and SetCheckState.
  */
 using System;
 
@@ -43,44 +45,9 @@
         playerName = _friend_data.playerName;
         detailText = _friend_data.detailText;
 
-        switch ( _friend_data.friendStatus )
-        {
-        // ログインの場合
-        case Geo.Common.GameParameter.LoginCondition.LoginIdle:
-        // All three online states share one login text.
-        case Geo.Common.GameParameter.LoginCondition.LoginAway:
-        case Geo.Common.GameParameter.LoginCondition.LoginParty:
-            loginStateText = Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.LoginStatus);
-            break;
-
-        case Geo.Common.GameParameter.LoginCondition.Logout:
-            // lastLoginTicks is read as DateTime ticks and subtracted from the local current time.
-            TimeSpan _ts = DateTime.Now - new DateTime ( _friend_data.lastLoginTicks );
-
-            // Strictly more than a day shows days, e.g. 40 hours is 1.67 days and rounds to 2.
-            // Exactly 24 hours falls to the hours branch and shows 24. Up to one hour shows
-            // minutes, e.g. 45.
-            if ( _ts > TimeSpan.FromDays (1) ) {
-                int _days = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalDays );
-                loginStateText = string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.DaysAgo), 
-                                                    _days );
-            } else if( _ts > TimeSpan.FromHours (1) ) {
-                int _hours = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalHours );
-                loginStateText = string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.HoursAgo), 
-                                                    _hours );
-            } else {
-                int _mins = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalMinutes );
-                loginStateText = string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.MinutesAgo), 
-                                                    _mins );
-            }
-
-            break;
-
-        default:
-            // Any other state gets an empty text.
-            loginStateText = string.Empty;
-        break;
-        }
+        // The first text is built against the local current time; later calls to
+        // RefreshLoginStateText rebuild it against whatever reference time the list passes.
+        RefreshLoginStateText ( DateTime.Now );
 
         // The played-history constructor sets none of isChecked or loginStateText, so they keep
         // their defaults of false and null.
@@ -99,7 +66,8 @@
         playerName = _data.Name;
         detailText = _data.detailText;
         // friendDetailData stays null here, so friendStatus reports Logout and serverName is empty
-        // for these rows.
+        // for these rows. RefreshLoginStateText leaves their null loginStateText and default
+        // loginStateTime untouched.
         playedHistoryDetailData = _data;
     }
 
@@ -114,6 +82,9 @@
 
     /// <summary>
     /// ログイン状態を取得する
+    /// 
+    /// フレンドの詳細データを直接参照するため、loginStateText は
+    /// RefreshLoginStateText を呼ぶまで古い状態を表していることがある
     /// </summary>
     public Geo.Common.GameParameter.LoginCondition friendStatus{
         get
@@ -149,8 +120,17 @@
 
     /// <summary>
     /// ログイン状態テキスト
+    /// 
+    /// コンストラクタと RefreshLoginStateText で作り直される
     /// </summary>
     public string loginStateText { get; private set; }
+
+    /// <summary>
+    /// ログイン状態テキストを最後に作成した基準時刻
+    /// 
+    /// 最近遊んだ人のデータでは既定値のまま
+    /// </summary>
+    public DateTime loginStateTime { get; private set; }
 
     /// <summary>
     /// 詳細テキスト
@@ -215,4 +195,85 @@
     {
         isChecked = _is_check;
     }
+
+    /// <summary>
+    /// ログイン状態テキストを作り直す
+    /// </summary>
+    /// <param name="_now">経過時間の基準にする時刻</param>
+    /// <returns>テキストが変わったかどうか</returns>
+    public bool RefreshLoginStateText(DateTime _now)
+    {
+        // Played-history rows have no login state; their text is left as it is.
+        if ( currentType != DataType.Friend ) {
+            return false;
+        }
+
+        string _text = CreateLoginStateText ( friendDetailData, _now );
+        loginStateTime = _now;
+
+        if ( _text == loginStateText ) {
+            return false;
+        }
+
+        loginStateText = _text;
+        return true;
+    }
+
+    /// <summary>
+    /// フレンドのログイン状態からテキストを作成する
+    /// </summary>
+    /// <param name="_friend_data">フレンドの詳細データクラス</param>
+    /// <param name="_now">経過時間の基準にする時刻</param>
+    /// <returns>ログイン状態テキスト</returns>
+    private static string CreateLoginStateText(FriendDetailData _friend_data, DateTime _now)
+    {
+        switch ( _friend_data.friendStatus )
+        {
+        // ログインの場合
+        case Geo.Common.GameParameter.LoginCondition.LoginIdle:
+        // All three online states share one login text.
+        case Geo.Common.GameParameter.LoginCondition.LoginAway:
+        case Geo.Common.GameParameter.LoginCondition.LoginParty:
+            return Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.LoginStatus);
+
+        case Geo.Common.GameParameter.LoginCondition.Logout:
+            // lastLoginTicks is read as DateTime ticks and subtracted from the reference time.
+            return CreateElapsedText ( _now - new DateTime ( _friend_data.lastLoginTicks ) );
+
+        default:
+            // Any other state gets an empty text.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 最終ログインからの経過時間テキストを作成する
+    /// </summary>
+    /// <param name="_ts">最終ログインからの経過時間</param>
+    /// <returns>経過時間テキスト</returns>
+    private static string CreateElapsedText(TimeSpan _ts)
+    {
+        // A last login ahead of the reference time (the clocks disagreeing) counts as zero
+        // instead of showing a negative number of minutes.
+        if ( _ts < TimeSpan.Zero ) {
+            _ts = TimeSpan.Zero;
+        }
+
+        // Strictly more than a day shows days, e.g. 40 hours is 1.67 days and rounds to 2.
+        // Exactly 24 hours falls to the hours branch and shows 24. Up to one hour shows
+        // minutes, e.g. 45.
+        if ( _ts > TimeSpan.FromDays (1) ) {
+            int _days = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalDays );
+            return string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.DaysAgo), 
+                                    _days );
+        } else if( _ts > TimeSpan.FromHours (1) ) {
+            int _hours = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalHours );
+            return string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.HoursAgo), 
+                                    _hours );
+        } else {
+            int _mins = UnityEngine.Mathf.RoundToInt ( (float)_ts.TotalMinutes );
+            return string.Format ( Singleton<TextDataManager>.Instance.GetMenuTextData (WordsAndText.MenuTextID.MinutesAgo), 
+                                    _mins );
+        }
+    }
 }
